The camera's idle drift along x keeps running while the user is orbiting, panning or zooming with the mouse. It nudges the view sideways under their hand and makes precise framing hard. It cannot be turned off, and its step, stopping points and flip timing are fixed numbers in the code.

The drift should hold still while any mouse drag is active and resume only after a short, adjustable quiet period. It should be possible to switch it off. Its step, x limits and flip timing should be settable in the inspector, with the current values as defaults.

Today the top of Update moves the camera before it looks at the mouse at all. While isPositionChanged is false and transform.position.x is at least -60, it adds -0.01 to x. Once the flag is flipped, and while x is at most 210, it adds +0.01 instead. After that, Update records which buttons started a drag and clears isRotating, isPanning and isZooming when their buttons are up. FixedUpdate turns those flags into torque or force on the Rigidbody. Nothing connects the two halves, so the drift runs every frame regardless of whether the user is steering.

That is the gap. Take a user at 60 frames per second who holds the right button for two seconds to pan onto something. The drift block runs 120 times and shifts the camera by 120 × -0.01 = -1.2 units in world x. That shift lands on top of the pan force the user is actually controlling. The same happens while orbiting, where a world-x slide is even more noticeable against the rotation. The user is fighting a motion they did not ask for, and there is no way to stop it short of removing the component.

I want the drift to yield to the user. Any frame in which isRotating, isPanning or isZooming is set counts as interaction and stamps Time.time into a new private lastInteractionTime. The drift runs only when driftEnabled is true and at least driftResumeDelay seconds have passed since that stamp. With a delay of 3 seconds, the two-second pan above produces no drift at all while the button is held. The camera then stays put for three more seconds, and only after that does it resume the 0.01-per-frame slide from wherever the user left it. A delay of 0 removes the pause entirely: even on a frame where a drag flag is set, the elapsed time is 0, which already meets the delay.

For that check to see the current frame's buttons, the drift has to run after the input handling rather than before it. So the drift block moves out of the top of Update into its own Drift method. Update calls it at the end, after the three release checks. This also makes the flags consistent. When the button is released this frame, isPanning is already false by the time the drift decides. The stamp from the previous frame still holds it back until the delay passes.

lastInteractionTime starts as Mathf.NegativeInfinity in Start. Time.time minus negative infinity is positive infinity, which is at least any delay. So on a fresh scene the drift starts immediately, exactly as it does today. Initialising it to zero would instead hold the drift for driftResumeDelay seconds after load. That is a behaviour change nobody asked for.

While I am giving the drift a switch, its other magic numbers become inspector fields too: driftStep at 0.01, driftMinX at -60, driftMaxX at 210, firstFlipDelay at 25 and flipInterval at 35. InvokeRepeating already takes floats, so passing the two timing fields in place of 25 and 35 keeps the same schedule by default. The comments that quote -60, 210, 25 and 35 have to name the fields instead, or they turn false the moment someone edits a value in the inspector. The file header should also mention that the drift pauses during drags.

One alternative the code invites is converting driftStep into units per second and multiplying by Time.deltaTime, since the current step is frame-rate dependent. That is a real wart, but it would change the default speed on every machine that does not run at exactly the assumed frame rate. It is also a separate concern from letting the user take control. I keep the step per frame so the defaults reproduce today's motion exactly.

Another alternative is to pause the flip timer along with the drift, with CancelInvoke on interaction and re-invoking on resume. I leave the timer alone. It keeps flipping isPositionChanged on its fixed schedule whether the drift is paused or disabled. That means the direction may have changed by the time the drift resumes. It keeps the schedule simple and identical to today's. I note this in the Start comment so nobody is surprised by it.

I keep the drift writing transform.position directly, as before, rather than routing it through the Rigidbody. Turning it into a force would make the pan and zoom drag values damp it. It would also mean it would no longer stop crisply at the x limits. The Rigidbody can still coast after a drag is released, because the drag values only damp it gradually. During the resume delay that coasting plays out on its own, which is part of why a non-zero delay feels better than zero.

Edge cases: a negative driftResumeDelay behaves like zero, since the elapsed time is never negative. Setting driftEnabled false stops all drift but leaves orbit, pan and zoom untouched, because FixedUpdate never consults it. If driftMinX is set above driftMaxX, each direction still checks only its own bound. Leftward drift stops once x drops below driftMinX, and rightward drift stops once x exceeds driftMaxX, the same shape as the present conditions. The else branch was previously written as else if(isPositionChanged), which is redundant after the if on its negation, so a plain else keeps the same meaning.

The only caller adds the component at runtime with AddComponent and sets nothing. It therefore gets the field defaults, so it sees the same start-up drift as now, plus the new pause while dragging. No public name changes. A test should pin down several things. On a fresh start with no input, x decreases by driftStep per frame and stops just below driftMinX. Holding any mouse button leaves x unchanged. The drift stays frozen for driftResumeDelay seconds after release and then resumes. With driftEnabled false, x never changes from drift while the flip timer keeps toggling isPositionChanged.

@@ -1,6 +1,7 @@
 /*
- * Moves a camera in two ways: a slow drift along x whose direction flips on a timer, and orbit,
- * pan and zoom driven by physics while mouse buttons are held. Update notes which button started a
+ * Moves a camera in two ways: a slow drift along x whose direction flips on a timer and which
+ * pauses while the user drags, and orbit, pan and zoom driven by physics while mouse buttons are
+ * held. Update notes which button started a
  * drag and from where, and clears that flag when the button is released. FixedUpdate turns the
  * distance dragged since then into torque or force on the Rigidbody added in Awake.
  */
@@ -14,6 +15,16 @@
 	public float turnDrag = 5.0f; 
 	public float panDrag = 3.5f; 
 	public float zoomDrag = 3.3f;
+	// Idle drift settings. driftStep is applied once per frame; the drift stops at driftMinX going
+	// left and at driftMaxX going right, and waits driftResumeDelay seconds after the last drag.
+	public bool driftEnabled = true;
+	public float driftStep = 0.01f;
+	public float driftMinX = -60.0f;
+	public float driftMaxX = 210.0f;
+	public float driftResumeDelay = 3.0f;
+	public float firstFlipDelay = 25.0f;
+	public float flipInterval = 35.0f;
+	private float lastInteractionTime;
 	private Vector3 mouseOrigin;
 	private bool isPanning, isRotating, isZooming;
 	private bool isPositionChanged;	
@@ -28,24 +39,16 @@
 	void Start()
 	{
 		isPositionChanged = false;
-		// The first flip comes after 25 seconds and then every 35, so the camera drifts left first
-		// and then alternates.
-		InvokeRepeating ("PositionChangedMethod", 25, 35);
+		// No interaction yet, so the drift may start right away.
+		lastInteractionTime = Mathf.NegativeInfinity;
+		// The first flip comes after firstFlipDelay seconds and then every flipInterval, so the
+		// camera drifts left first and then alternates. The timer keeps running while the drift is
+		// paused or switched off.
+		InvokeRepeating ("PositionChangedMethod", firstFlipDelay, flipInterval);
 	}
 
 	void Update()
 	{
-		if(!isPositionChanged){
-			// The drift stops at x -60 going left and at x 210 going right.
-			if(transform.position.x>=-60){
-				transform.position+=new Vector3(-0.01f,0,0);
-			}
-		}
-		else if(isPositionChanged){
-			if(transform.position.x<=210){
-				transform.position+=new Vector3(0.01f,0,0);
-			}
-		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			mouseOrigin = Input.mousePosition;
@@ -77,6 +80,18 @@
 		if (!Input.GetMouseButton(2))
 		{
 			isZooming = false;
+		}
+
+		// Any held drag counts as interaction; the drift waits driftResumeDelay seconds after the
+		// last one so it never fights the user's own camera moves.
+		if (isRotating || isPanning || isZooming)
+		{
+			lastInteractionTime = Time.time;
+		}
+
+		if (IsDriftAllowed())
+		{
+			Drift();
 		}
 	}
 	
@@ -122,6 +137,30 @@
 		}	
 	}
 
+	bool IsDriftAllowed()
+	{
+		if (!driftEnabled)
+		{
+			return false;
+		}
+		return Time.time - lastInteractionTime >= driftResumeDelay;
+	}
+
+	void Drift()
+	{
+		if(!isPositionChanged){
+			// The drift stops at driftMinX going left and at driftMaxX going right.
+			if(transform.position.x>=driftMinX){
+				transform.position+=new Vector3(-driftStep,0,0);
+			}
+		}
+		else{
+			if(transform.position.x<=driftMaxX){
+				transform.position+=new Vector3(driftStep,0,0);
+			}
+		}
+	}
+
 	void PositionChangedMethod(){
 		isPositionChanged=!isPositionChanged;
 	}
